Submenus built from an enum always list every value of that enum. When one mode makes no sense for a particular menu, the only choices today are to show an entry the user should not pick, or to stop building the submenu from the enum. A caller should be able to name the values to leave out, both for the flat list of entries and for the complete submenu. The remaining entries must keep their ids, texts, order and radio behaviour. If nothing remains, no submenu should be offered. Existing calls must give what they give now.

CreateEnumItems walks Enum.GetValues for the given type and turns each value into a MenuItemDef without any condition. CreateItemWithEnum takes that whole list, sets IsRadio on each entry and hangs it under one parent. Neither signature has a parameter that says which values are wanted, so the enum type alone decides what the user sees. The renderers for volume profiles and the VWAP market profile build their display mode submenus this way, and an enum shared between menus is exactly where one value can be meaningful in one place and useless in another.

The selection belongs in the loop of CreateEnumItems, because that is the only point where the enum value itself is still at hand. One step later, in CreateItemWithEnum, there are only finished MenuItemDef objects, and filtering there would mean recognising a value by its id or text. Both come from functions the caller can replace, so that would be fragile. With the check in the loop, the flat list and the submenu follow the same rule, and CreateItemWithEnum only has to pass the values along.

I take the values as an optional ICollection<Enum> named exclude. A predicate would be more flexible, but the builders already take two functions, and a third one at the end of a long argument list is easy to mix up. A short list of enum values reads plainly at the call. The type is not generic because these methods receive a System.Type rather than a type argument, so a caller writes an Enum array and not an array of the specific enum. The parameter goes last in both signatures with a default of null, so calls that pass only a prefix, a text, a type and true still compile and still get every value.

Take an enum with Off = 0, Left = 1 and Right = 2, the prefix "Mode", and a prefixFunc that returns the numeric value. Today CreateEnumItems gives "Mode.Id0", "Mode.Id1" and "Mode.Id2", and nothing can change that. With Left in exclude it gives "Mode.Id0" and "Mode.Id2". The id is built from the value and not from a running position, so Right does not slide into the id of Left. That matters because checked states and hot keys are probably looked up by those ids.

Comparison needs a little care. Contains on a collection of Enum compares boxed values, which are equal only when both the enum type and the number match. An entry from a different enum with the number 1 therefore leaves Left in place. If an enum has two names for one number, the values are equal and both entries disappear, which is the sensible reading.

Excluding everything is the case that needs a decision. With Off, Left and Right all listed, CreateEnumItems returns an empty list, which is natural for a flat list. CreateItemWithEnum would then return a parent with no children, a dead entry in the menu, so it returns null instead. I tie that to exclude being given, so that an enum without any members, passed the way it is today, still yields its childless parent. A caller that may exclude every value has to cope with the null, and that still has to be checked wherever the option is taken up.

Radio submenus need nothing special. IsRadio is set on whatever entries come back, and they are still forced checkable through isCheckable || useRadioButtons. If the current setting happens to be an excluded value, there is simply no entry to show it as checked. Keeping the setting within the offered values is the caller's concern.

Tests should pin down that omitting exclude or passing an empty collection gives all values in the same order, that excluding a middle value leaves the other ids and texts alone, and that a value of another enum type has no effect. For the submenu, they should cover null when every value is excluded, and entries that stay radio and checkable when only some are.

@@ -150,11 +150,13 @@
         }
 
         /// <summary>
-        /// Returns one flat definition per enum value, in Enum.GetValues order; a null or non-enum
-        /// type gives an empty array rather than null.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static ICollection<MenuItemDef> CreateEnumItems(object prefix, System.Type enumType, bool isCheckable, Func<Enum, string> prefixFunc = null, Func<Enum, string> textFunc = null)
+        /// Returns one flat definition per enum value, in Enum.GetValues order, leaving out the
+        /// values found in exclude. The result is empty rather than null for a null or non-enum
+        /// type, and also when every value is excluded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ICollection<MenuItemDef> CreateEnumItems(object prefix, System.Type enumType, bool isCheckable, Func<Enum, string> prefixFunc = null, Func<Enum, string> textFunc = null,
+            ICollection<Enum> exclude = null)
         {
             if (enumType == null || enumType.IsEnum == false)
             {
@@ -177,6 +179,14 @@
             List<MenuItemDef> result = new List<MenuItemDef>(enumType.EnumValuesCount());
             foreach (Enum enumValue in Enum.GetValues(enumType))
             {
+                // Boxed enums are equal only when type and number both match, so an entry of
+                // another enum type in exclude has no effect.
+                if (exclude != null && exclude.Contains(enumValue))
+                {
+                    continue;
+                }
+                // The id suffix is made from the value itself, not from a position, so the
+                // remaining items keep their ids when others are left out.
                 result.Add(new MenuItemDef(
                     System.String.Concat((string)prefix, ".Id", prefixFunc.Invoke(enumValue)), textFunc.Invoke(enumValue), isCheckable));
 
@@ -186,10 +196,12 @@
 
         /// <summary>
         /// Wraps the enum items from CreateEnumItems in one parent definition that is not
-        /// checkable; it returns null, not an empty parent, for a null or non-enum type.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static MenuItemDef CreateItemWithEnum(object prefix, object text, System.Type enumType, bool isCheckable = false, Func<Enum, string> prefixFunc = null, Func<Enum, string> textFunc = null, bool useRadioButtons = false)
+        /// checkable, without the values found in exclude. It returns null, not an empty parent,
+        /// for a null or non-enum type and when exclude leaves no value over.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static MenuItemDef CreateItemWithEnum(object prefix, object text, System.Type enumType, bool isCheckable = false, Func<Enum, string> prefixFunc = null, Func<Enum, string> textFunc = null, bool useRadioButtons = false,
+            ICollection<Enum> exclude = null)
         {
             if (enumType == null || enumType.IsEnum == false)
             {
@@ -208,10 +220,16 @@
             MenuItemDef item = new MenuItemDef(((string)prefix), ((string)text), false);
             // Radio items are forced checkable so a click can check them, which raises the Checked
             // handler that CreateMenuItem attaches to clear their siblings.
-            foreach (MenuItemDef menuItemDef in CreateEnumItems(prefix, enumType, isCheckable || useRadioButtons, prefixFunc, textFunc))
+            foreach (MenuItemDef menuItemDef in CreateEnumItems(prefix, enumType, isCheckable || useRadioButtons, prefixFunc, textFunc, exclude))
             {
                 menuItemDef.IsRadio = useRadioButtons;
                 item.Items.Add(menuItemDef);
+            }
+            // A parent whose values are all excluded would be a dead entry in the menu. Without
+            // exclude, an enum that has no members still gives its childless parent.
+            if (exclude != null && item.Items.Count <= 0)
+            {
+                return null;
             }
             return item;
         }
